A floating text kind only works if all four of its curves have keys. If a designer leaves the scale or alpha curve empty because that property should not move, the text is drawn at zero size or fully transparent, and asking for the animation's length throws. An empty curve should mean "not animated": position stays at 0, scale and alpha stay at 1, and the curve adds nothing to the length. This should hold for monster, crit and player text and for the player fallback. Kinds with every curve filled in must behave exactly as before.

The curves are public AnimationCurve fields, filled in by hand in the inspector. A field nobody has touched there is an AnimationCurve with no keys, not a missing object. That makes the keyless curve the natural starting state of every property, and the natural way for a designer to say that a property does not move. The code treats that state badly, and differently in each lookup.

The scale lookup shows the gap best. It declares scale as 1, picks a curve, then assigns tempCurve.Evaluate(time) unconditionally, so the 1 never survives. Its own summary admits that the starting value is always overwritten. Unity evaluates a curve with no keys to 0, so an untouched scale curve gives a scale of 0. Alpha has the same shape: alpha is always overwritten, and an untouched alpha curve gives full transparency.

The length lookup fails harder. Each arm reads keys[keys.Length - 1] on four curves. With no keys the index is -1 and the array access throws an IndexOutOfRangeException. The summary documents this as a requirement on the data, but nothing in the inspector tells a designer about it, and one untouched curve out of four is enough to trigger it.

Position is the one property where an untouched curve already does the sensible thing. An evaluated 0 times 100 is still 0, so the coordinate stays at its origin. I leave the sampling there alone and only state the rule in the summary, so that all four properties are described by one convention: empty means at rest, and rest is 0 for position and 1 for scale and alpha.

For scale and alpha the smallest honest fix is to let the existing starting value do its job. I evaluate tempCurve only when tempCurve.length is above 0; otherwise the 1 that is already declared is returned. No new constant is needed, and the choice of curve by FlyType stays where it is. The summaries change with it, because the sentence about the value always being overwritten becomes false.

For the length, repeating a key-count check inside every arm would mean sixteen copies of the same conditional. The arms differ only in which curves they name, so the switch should choose curves and nothing else. Each arm assigns posXCurve, posYCurve, scaleCurve and alphaCurve, and the arithmetic happens once after the switch. A small private helper, GetLastKeyTime, answers for a single curve: 0 when it has no keys, the last key's time otherwise.

That helper reads curve.length and curve[curve.length - 1] instead of the keys property. In Unity, keys hands back a copy of the key array, and the present expression reads it twice per curve, so one length query for one kind builds eight arrays just to read four floats. The length is probably asked for repeatedly while a text is alive, so dropping those copies is a welcome side effect, though not the reason for the work.

Take a monster text whose X curve ends at 0.8, Y at 1.0 and alpha at 1.2, with the scale curve left empty. Today the scale lookup returns 0 at any time, and the length lookup throws on the scale curve. With the new code the scale lookup returns 1 at any time. The length is the larger of 0.8 and 1.0, compared with the larger of 0 and 1.2, which gives 1.2.

Now give that scale curve keys, the last at 0.6. Today the length is the largest of 1.0, 0.6 and 1.2, so 1.2. The new code compares the same four last-key times and also returns 1.2, and the scale is whatever the curve evaluates to at the given time. Existing content with complete curves therefore sees no difference.

I considered filling untouched fields with flat default curves when the component is created. That would only help new components, it would write invented keys into scene and prefab data, and a designer who clears a curve later would land back in the same trap. Interpreting an empty curve at sampling time covers old and new data alike and leaves what is stored untouched.

Another option is to make the length lookup tolerant and leave scale and alpha alone. That would stop the exception but leave a text nobody can see, which is arguably harder to diagnose than a throw. The three lookups have to agree on what an empty curve means, so they change together.

There is one edge worth being deliberate about. If all four curves of a kind are empty, the length becomes 0. FlyTextFrameImpl reads this length for each text, and probably retires the text once its elapsed time passes it, so such a text would vanish almost at once. That seems right for a kind with no animation at all. Inventing a minimum duration here would be a policy this component has no basis for.

For the caller, the method signatures stay as they are. FlyTextFrameImpl multiplies the returned scale by its own m_scale, so an empty scale curve now yields exactly m_scale rather than 0, which is what someone leaving scale alone would expect. Alpha goes straight to the label, so 1 means opaque. The fallback arm still picks the player curves for the length, so an unlisted FlyType gets the same treatment as player text.

Tests should pin the empty cases for each kind and for the fallback: scale and alpha return 1 at time 0 and at a later time, position returns 0, and the length ignores the empty curve. One test should cover all four curves empty and expect 0. Another should use fully keyed curves with a different last time on each, moving the largest among them in turn, to prove that every curve still counts. A keyed curve whose value really is 0 must still return 0, since only the absence of keys means at rest.

@@ -4,7 +4,9 @@
  * a scale curve and an alpha curve. Callers pass an elapsed time and get curve values back, with
  * positions multiplied by 100. GetAnimationCurveEndTime returns the latest last-key time among a
  * kind's four curves, which gives a length for the whole animation. Any FlyType other than the
- * three named ones falls back to the player curves.
+ * three named ones falls back to the player curves. A curve left without keys in the inspector
+ * means that its property is not animated: position stays at 0, scale and alpha stay at 1, and
+ * the curve adds nothing to the length.
  */
 using UnityEngine;
 namespace RENNOTIA
@@ -35,6 +37,7 @@
         /// Both coordinates are written through ref parameters as the curve value times 100. For
         /// example, an X curve reading 0.3 at the given time yields x = 30. The time goes to
         /// Evaluate unchanged, so times past the last key follow the curve's own wrap setting.
+        /// An X or Y curve without keys evaluates to 0, which leaves that coordinate at 0.
         /// </summary>
         public void GetAnimationPosByType(FlyTextFrameImpl.FlyType eFlyType, float time, ref float x, ref float y)
         {
@@ -63,8 +66,8 @@
         }
 
         /// <summary>
-        /// Returns the raw curve value with no factor of 100. The starting value of 1 is always
-        /// overwritten by the chosen curve.
+        /// Returns the raw curve value with no factor of 100. When the chosen curve has no keys
+        /// the scale is not animated, and the starting value of 1 is returned.
         /// </summary>
         public float GetAnimationScaleByType(FlyTextFrameImpl.FlyType eFlyType, float time)
         {
@@ -88,13 +91,18 @@
                     break;
             }
 
-            scale = tempCurve.Evaluate(time);
+            // An empty curve would evaluate to 0 and shrink the text to nothing.
+            if (tempCurve.length > 0)
+            {
+                scale = tempCurve.Evaluate(time);
+            }
             return scale;
         }
 
         /// <summary>
         /// Uses the same kind selection as the scale lookup. The value is not clamped, so a curve
-        /// drawn above 1 or below 0 is returned as drawn.
+        /// drawn above 1 or below 0 is returned as drawn. When the chosen curve has no keys the
+        /// alpha is not animated, and the starting value of 1 is returned.
         /// </summary>
         public float GetAnimationAlphaByType(FlyTextFrameImpl.FlyType eFlyType, float time)
         {
@@ -118,52 +126,71 @@
                     break;
             }
 
-            alpha = tempCurve.Evaluate(time);
+            // An empty curve would evaluate to 0 and make the text invisible.
+            if (tempCurve.length > 0)
+            {
+                alpha = tempCurve.Evaluate(time);
+            }
             return alpha;
         }
 
         /// <summary>
         /// Takes the time of each curve's last key and returns the largest. For example, position
-        /// ends at 0.8 and 1.0, scale at 0.6 and alpha at 1.2, giving 1.2. Every curve of the
-        /// chosen kind needs at least one key, or keys[Length - 1] throws.
+        /// ends at 0.8 and 1.0, scale at 0.6 and alpha at 1.2, giving 1.2. A curve without keys
+        /// counts as ending at 0, so a kind with no keys in any curve has a length of 0.
         /// </summary>
         public float GetAnimationCurveEndTime(FlyTextFrameImpl.FlyType eFlyType)
         {
 
-            float EndTimePos = 0;
-            float EndTimeScale = 0;
-            float EndTimeAlpha = 0;
-
-            float EndTime = 0;
+            AnimationCurve posXCurve = null;
+            AnimationCurve posYCurve = null;
+            AnimationCurve scaleCurve = null;
+            AnimationCurve alphaCurve = null;
 
             switch (eFlyType)
             {
                 case FlyTextFrameImpl.FlyType.FlyMonster:
-                    EndTimePos = Mathf.Max(FlyMonsterPosXCurve.keys[FlyMonsterPosXCurve.keys.Length - 1].time, FlyMonsterPosYCurve.keys[FlyMonsterPosYCurve.keys.Length - 1].time);
-                    EndTimeScale = FlyMonsterScaleCurve.keys[FlyMonsterScaleCurve.keys.Length - 1].time;
-                    EndTimeAlpha = FlyMonsterAlphaCurve.keys[FlyMonsterAlphaCurve.keys.Length - 1].time;
+                    posXCurve = FlyMonsterPosXCurve;
+                    posYCurve = FlyMonsterPosYCurve;
+                    scaleCurve = FlyMonsterScaleCurve;
+                    alphaCurve = FlyMonsterAlphaCurve;
                     break;
                 case FlyTextFrameImpl.FlyType.FlyPlayer:
-                    EndTimePos = Mathf.Max(FlyPlayerPosXCurve.keys[FlyPlayerPosXCurve.keys.Length - 1].time, FlyPlayerPosYCurve.keys[FlyPlayerPosYCurve.keys.Length - 1].time);
-                    EndTimeScale = FlyPlayerScaleCurve.keys[FlyPlayerScaleCurve.keys.Length - 1].time;
-                    EndTimeAlpha = FlyPlayerAlphaCurve.keys[FlyPlayerAlphaCurve.keys.Length - 1].time;
+                    posXCurve = FlyPlayerPosXCurve;
+                    posYCurve = FlyPlayerPosYCurve;
+                    scaleCurve = FlyPlayerScaleCurve;
+                    alphaCurve = FlyPlayerAlphaCurve;
                     break;
                 case FlyTextFrameImpl.FlyType.FlyCrit:
-                    EndTimePos = Mathf.Max(FlyCritPosXCurve.keys[FlyCritPosXCurve.keys.Length - 1].time, FlyCritPosYCurve.keys[FlyCritPosYCurve.keys.Length - 1].time);
-                    EndTimeScale = FlyCritScaleCurve.keys[FlyCritScaleCurve.keys.Length - 1].time;
-                    EndTimeAlpha = FlyCritAlphaCurve.keys[FlyCritAlphaCurve.keys.Length - 1].time;
+                    posXCurve = FlyCritPosXCurve;
+                    posYCurve = FlyCritPosYCurve;
+                    scaleCurve = FlyCritScaleCurve;
+                    alphaCurve = FlyCritAlphaCurve;
                     break;
                 default:
-                    EndTimePos = Mathf.Max(FlyPlayerPosXCurve.keys[FlyPlayerPosXCurve.keys.Length - 1].time, FlyPlayerPosYCurve.keys[FlyPlayerPosYCurve.keys.Length - 1].time);
-                    EndTimeScale = FlyPlayerScaleCurve.keys[FlyPlayerScaleCurve.keys.Length - 1].time;
-                    EndTimeAlpha = FlyPlayerAlphaCurve.keys[FlyPlayerAlphaCurve.keys.Length - 1].time;
+                    posXCurve = FlyPlayerPosXCurve;
+                    posYCurve = FlyPlayerPosYCurve;
+                    scaleCurve = FlyPlayerScaleCurve;
+                    alphaCurve = FlyPlayerAlphaCurve;
                     break;
             }
 
-            // The two position curves were already reduced by Mathf.Max above, so this is the
-            // largest of all four end times.
-            EndTime = Mathf.Max(EndTimeScale, Mathf.Max(EndTimePos, EndTimeAlpha));
-            return EndTime;
+            float EndTimePos = Mathf.Max(GetLastKeyTime(posXCurve), GetLastKeyTime(posYCurve));
+            float EndTimeOther = Mathf.Max(GetLastKeyTime(scaleCurve), GetLastKeyTime(alphaCurve));
+            return Mathf.Max(EndTimePos, EndTimeOther);
+        }
+
+        /// <summary>
+        /// Time of the curve's last key, or 0 for a curve without keys. Reads the key through the
+        /// indexer, because the keys property copies the whole key array on every access.
+        /// </summary>
+        private static float GetLastKeyTime(AnimationCurve curve)
+        {
+            if (curve.length == 0)
+            {
+                return 0f;
+            }
+            return curve[curve.length - 1].time;
         }
 
     }
